The trap's three animation requests (idle, open and close) each repeat the same two pieces: the check that the trap exists and is visible, and the dozen lines that build a fresh one-clip pattern and start it. Only the pattern type, the animation name and the loop flag differ between the copies. The close request also keeps a local copy of the previous pattern type that nothing reads. The file should say each of these things once, and each request should read as its own rule plus the clip it plays. Every current behaviour and guard must stay exactly as it is.

The trap pattern class exposes three public entry points. OnAnimPlay_Open is called from the game mode, and OnAnimPlay_Close from the continue screen and the video ads manager. Each one opens with the same guard, `null == _Character || _Character.IsVisible() == false`, which returns early. Each one then builds a new `KeyValuePair<eActionPatternType, List<Action_PatternInfo>>` with a given type and an empty list. It creates one `Action_PatternInfo`, sets `_IsLoop` and `_AnimType`, adds it to `_ActionPattern.Value` and calls `OnAnimationsPlay()`. The three copies differ only in three values: Idle is the Idle type with "ANIM_IDLE" and looping; Open is the Open type with "ANIM_OPEN" and no loop; Close is the Close type with "ANIM_CLOSE" and no loop.

That repetition is the weakness. The part of each method that is really specific to it is small. Idle refuses to start when `_ActionPattern.Value.Count > 0`. Open refuses when the key is already the Open type, and otherwise plays sound entry 16. Close has no extra rule at all. These rules get buried under the shared construction code. Anyone adding a fourth trap state, or changing how a one-clip pattern is built, has to copy or patch the same block three times and keep the copies in step.

Close also stores `ePrevActionPatternType = _ActionPattern.Key` and never uses it. Nothing later in the method reads it, and the completion callbacks do not take it. It is dead code, and it suggests that Close depends on the previous state when it does not. The comment directly below it says the opposite: Close restarts even while it is already closing.

I will add two private helpers to the class. The first, a predicate, returns whether the trap may be played: `null != _Character && _Character.IsVisible()`. It is the exact negation of the current guard, so each request becomes `if (IsTrapPlayable() == false) return;`. That keeps the file's habit of comparing against `false` explicitly, and it keeps the same short-circuit order, so `IsVisible()` is never called on a null character. The second helper takes the pattern type, the animation name and the loop flag. It performs the construction that is repeated today: a new key/value pair with a fresh list, one pattern info with the given fields, the add, and then `OnAnimationsPlay()`.

I considered folding the guard into the play helper. That would not preserve behaviour. Idle and Open each have a check that must run after the visibility check and before anything happens. Open also plays its sound between its own guard and the pattern switch. If the play helper did the visibility check itself, Open would reach the sound lookup for an invisible or missing trap and play the sound even though the pattern never changes. So visibility stays a separate predicate that each request calls first, and the play helper assumes the caller has already decided to play.

I also considered a table keyed by pattern type that maps to an animation name and a loop flag, with one generic request method. That would move the per-state rules, the Idle emptiness check and the Open sound, into special cases inside a generic path. It would also change nothing for callers, because the three public methods have to stay under their current names. Three short public methods that each state their rule and then name their clip are easier to read than a lookup plus conditionals.

The sound stays inline in Open. It is used in only one place, so moving it would remove no duplication, and keeping it in the method keeps the ordering visible: the open guard, then the sound, then the pattern switch. The comment saying the sound plays before the switch, and only when the open is not refused, stays true.

The file's comments need small changes. The header says each request checks presence and visibility, replaces `_ActionPattern` with a one-clip pattern and calls `OnAnimationsPlay`. That is still true, but I will reword it to say this happens through one shared check and one shared routine. The comment in Open about the clip not looping moves to sit above the helper call that passes `false`, and it is still accurate there. The comment in Close about having no pattern check stays and remains accurate. The comment in Idle about any existing clip blocking idle stays above the unchanged count check.

Some edge cases need care. Idle reads `_ActionPattern.Value.Count` before anything else touches the pattern. That read stays in Idle and runs after the visibility predicate, as it does today, so whatever `_ActionPattern` holds on first use behaves as before. The helper always assigns a brand-new list, exactly as each copy does now, so no list is shared between patterns. `OnDone_OneAnimation` and `OnDone_AnimPattern` are untouched, so the finished pattern still stays in `_ActionPattern`, and the Idle and Open guards keep reading it as they do now.

Here is one example. The trap is visible and its current key is the Idle type. Under the present lines, OnAnimPlay_Open sees that the key is not Open, looks up sound 16, plays its file if the entry exists, and installs an Open pattern holding one clip with `_AnimType` "ANIM_OPEN" and `_IsLoop` false. It then calls `OnAnimationsPlay()`. Under the new lines the visibility predicate returns true, the same key test passes, the same sound plays, and the helper installs the same Open pattern with the same single clip and calls `OnAnimationsPlay()`. The result is identical.

Here is a second example. The trap is visible and the close clip has already run, so the key is the Close type and the list holds one clip. Today OnAnimPlay_Idle returns at the count check because the count is 1, which is greater than 0. Afterwards it still returns at that same check, because the check is unchanged. A second OnAnimPlay_Close call on the same trap still replaces the pattern with a fresh Close pattern and restarts the clip, with or without the removed local, because nothing reads it.

The public surface does not change. The constructor, `Update`, and the three public method names and signatures stay the same. The casts to `Action_Pattern_Trap` followed by OnAnimPlay_Close and OnAnimPlay_Open elsewhere in the program compile and behave as before. The new helpers are private and use only members the file already uses, so no new import is needed; `System.Collections.Generic` is already there for the list and the pair.

A test should pin down four things. An invisible or null character leaves `_ActionPattern` untouched for all three requests, and Open plays no sound in that case. Idle on an empty pattern installs a single looping "ANIM_IDLE" clip under the Idle type. A repeated Open neither replaces the pattern nor replays the sound. Close always installs a fresh single non-looping "ANIM_CLOSE" clip, even when the current pattern is already Close.

@@ -1,8 +1,9 @@
 /*
  * Drives a trap's animation patterns from the trap animation table. The trap starts idle only when
  * no clip is in its pattern, opens once with a sound, and closes on every request. Each request
- * checks that the trap is present and visible, replaces _ActionPattern with a one-clip pattern and
- * calls OnAnimationsPlay. The completion callbacks change nothing.
+ * first runs the shared presence and visibility check, applies its own rule, and then uses the
+ * shared routine that replaces _ActionPattern with a one-clip pattern and calls OnAnimationsPlay.
+ * The completion callbacks change nothing.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,34 @@
     }
 
     //==============================================
+    // A request is honoured only while the trap exists and is shown.
+    private bool IsTrapPlayable()
+    {
+        return null != _Character && _Character.IsVisible();
+    }
+
+    //==============================================
+    // Replaces _ActionPattern with a pattern of the given type that holds a single clip, then plays it.
+    // The caller has already decided the request is allowed.
+    private void PlayTrapClip(eActionPatternType eType, string AnimType, bool IsLoop)
+    {
+        _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(
+                                                            eType,
+                                                            new List<Action_PatternInfo>());
+
+        Action_PatternInfo kPatternInfo = new Action_PatternInfo();
+        kPatternInfo._IsLoop = IsLoop;
+        kPatternInfo._AnimType = AnimType;
+
+        _ActionPattern.Value.Add(kPatternInfo);
+
+        OnAnimationsPlay();
+    }
+
+    //==============================================
     public void OnAnimPlay_Idle()
     {
-        if (null == _Character || _Character.IsVisible() == false)
+        if (IsTrapPlayable() == false)
         {
             return;
         }
@@ -40,23 +66,13 @@
             return;
         }
 
-        _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(
-                                                            eActionPatternType.eActionPattern_Trap_Idle,
-                                                            new List<Action_PatternInfo>());
-
-        Action_PatternInfo kPatternInfo = new Action_PatternInfo();
-        kPatternInfo._IsLoop = true;
-        kPatternInfo._AnimType = "ANIM_IDLE";
-
-        _ActionPattern.Value.Add(kPatternInfo);
-
-        OnAnimationsPlay();
+        PlayTrapClip(eActionPatternType.eActionPattern_Trap_Idle, "ANIM_IDLE", true);
     }
 
     //==============================================
     public void OnAnimPlay_Open()
     {
-        if (null == _Character || _Character.IsVisible() == false)
+        if (IsTrapPlayable() == false)
         {
             return;
         }
@@ -75,42 +91,21 @@
             AppInstance.Instance._SoundPlayer.EffSoundPlay(kSoundData._FileName);
         }
 
-        _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(
-                                                            eActionPatternType.eActionPattern_Trap_Open,
-                                                            new List<Action_PatternInfo>());
-
-        Action_PatternInfo kPatternInfo = new Action_PatternInfo();
-        kPatternInfo._IsLoop = false;
         // The clip does not loop, and nothing here changes the pattern when it ends, so the trap
         // stays on its open pattern until a close request.
-        kPatternInfo._AnimType = "ANIM_OPEN";
-
-        _ActionPattern.Value.Add(kPatternInfo);
-
-        OnAnimationsPlay();
+        PlayTrapClip(eActionPatternType.eActionPattern_Trap_Open, "ANIM_OPEN", false);
     }
 
     //==============================================
     public void OnAnimPlay_Close()
     {
-        if (null == _Character || _Character.IsVisible() == false)
+        if (IsTrapPlayable() == false)
         {
             return;
         }
 
-        eActionPatternType          ePrevActionPatternType = _ActionPattern.Key;
         // Close has no pattern check, so it restarts even while the trap is already closing.
-        _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(
-                                                            eActionPatternType.eActionPattern_Trap_Close,
-                                                            new List<Action_PatternInfo>());
-
-        Action_PatternInfo kPatternInfo = new Action_PatternInfo();
-        kPatternInfo._IsLoop = false;
-        kPatternInfo._AnimType = "ANIM_CLOSE";
-
-        _ActionPattern.Value.Add(kPatternInfo);
-
-        OnAnimationsPlay();
+        PlayTrapClip(eActionPatternType.eActionPattern_Trap_Close, "ANIM_CLOSE", false);
     }
 
     //==============================================
